The Arbeit check that hands a job to a house hero is one long method. Deciding whether an Arbeit is open, scanning the house heroes for a holder and handing the job out are all inline, and the scan and the hand-out are each written twice, once per flag state. The two scans differ on purpose, but that is easy to miss. A future fix could reach only one copy, and then the two flag states would quietly disagree. Each decision step should be written once and readable on its own. The outcome for every hero, flag and count must stay exactly as it is today.

Today `Check` does everything in one loop body. For each Arbeit number in the class range it reads the "Stage" entry from the Arbeit item XML. If the entry is "0", or names a map stage whose "Map_<map>_<stage>_State" reads "Y", the Arbeit counts as open. The method then branches on the global "Arbeit_State_" flag. In both branches it scans `mHouseControler.mHouseHeroList` for a holder, parses the "Arbeit_Count_" item count, and on a positive count sets the flag, the saved ArbeitState and ArbeitIndex, and calls `_house.ArbeitSetting` before breaking out.

The trouble is structural rather than a wrong result. The holder scan appears twice. When the flag is not "Y" it compares only `mArbeitIndex` of live heroes. When the flag is "Y" it also accepts a saved record whose ArbeitState is "Y" and whose ArbeitIndex matches. That difference is deliberate, and the comments explain it. Still, it sits in two near-identical ten-line loops, and a reader has to diff them by eye to see it. The four-line hand-out is also duplicated word for word, together with the count parse. If someone later changes what handing out an Arbeit means, such as another saved field or a different count rule, they have to find both copies. Missing one would make the two flag states behave differently without anything pointing at it.

I want three small private helpers, each stating one rule. `IsArbeitOpen` takes the Arbeit number and answers whether its stage requirement is met. `IsArbeitHeld` takes the number and a flag saying whether saved records count, so the one deliberate difference becomes a visible argument: `false` in the first branch and `true` in the second. `TryAssignArbeit` does the count parse and, on a positive count, the three writes and `ArbeitSetting`, returning whether it assigned. The branch structure inside `Check` stays as it is, so the two flag states are still easy to compare. Only the bodies shrink to calls.

I considered folding the two branches into one, since both end in "if nobody holds it, try to assign". I keep them apart because they differ in more than the scan. The "not Y" branch writes "Y" back when it finds a live holder. The "Y" branch writes "N" before trying the count, and does nothing when a holder exists. Merging them would need a tangle of conditions that hides exactly the flag repairs the comments describe. With the helpers in place, each branch is a few lines, and the flag writes stand out.

Keeping `bool _arbeitOpen` in the loop, assigned from `IsArbeitOpen(i)`, leaves the `if (_arbeitOpen)` block and its indentation where they are. This keeps the existing comments about the flag in their places, and they stay true. The comment above the not-"Y" path still says only a live hero's `mArbeitIndex` counts, which is what `IsArbeitHeld(i, false)` checks. The comment in the "Y" path still says the flag is confirmed against live objects and saved records and reset to "N" when nobody holds it.

`IsArbeitOpen` keeps the stage parsing exactly as it is. It returns early on "0". Otherwise it splits on '_', and when the stage part starts with '0' it removes zeros with `Replace("0", string.Empty)`. Then it compares the secure string with "Y". I move the two existing comments about "0" and about the "<map>_<stage>" form into the helper, so the example "3_05" reading "Map_3_5_State" stays next to the code it describes. I am deliberately not changing the zero handling here. The rule stays as written, and this work is about structure, not about what the saved stage keys look like.

In `IsArbeitHeld` one subtlety needs care. The original second scan fetches the hero's saved record for every hero. The condition then short-circuits: `mArbeitIndex == i.ToString() || (ArbeitState == "Y" && ArbeitIndex == i)`. When the live index matches, the saved dictionary is never indexed. I keep that by checking the live index first and consulting the saved record only in the else path when `_includeSaved` is set. So a record without those keys does not throw where it did not throw before. The one difference is that `GetHouseHeroInfo` is no longer called for a hero whose live index already matches. That call is probably a plain read with no side effects, so skipping it changes no outcome. The loop still visits every hero and does not return early, and the answer is the same either way.

`TryAssignArbeit` parses the count with `int.Parse` exactly as before, so a malformed count still throws as it does now. On a count of zero or less it returns false and writes nothing. On a positive count it writes the flag "Y", ArbeitState "Y" and ArbeitIndex, then calls `ArbeitSetting`, in that same order. The caller breaks only on true, so "one call gives a hero at most one Arbeit" still holds. The comments about the string count and about setting everything before the loop ends move into this helper.

In the "Y" branch the flag is still set to "N" before `TryAssignArbeit` runs. A zero count therefore still leaves the flag at "N", and a positive count overwrites it with "Y" inside the helper, which is the same pair of writes as now.

`RefreshArbeit` repeats `CheckArbeit` inline: read the house hero info, test ArbeitState, call `Check` with Class. I have it call `CheckArbeit(_house.mHouseIndex, _house)` for each hero. The reads and the order are identical, and heroes earlier in the list still choose first. The main game controller calls `mArbeitController.RefreshArbeit(mHouseController.mHouseHeroList)`, and that keeps compiling and behaving the same.

Take a hero of Class "A". Arbeit 5 has Stage "3_05", "Map_3_5_State" is "Y", "Arbeit_State_5" is "N", no live hero has `mArbeitIndex` "5", and "Arbeit_Count_5" is "2". Today the loop opens 5, finds no live holder, parses 2 and assigns 5. With the helpers, `IsArbeitOpen(5)` is true, `IsArbeitHeld(5, false)` is false, and `TryAssignArbeit` parses 2, performs the same writes and returns true, so the loop breaks with 5 assigned.

Now say "Arbeit_State_6" is "Y", nobody live or saved holds 6, Arbeit 5 is taken by a live hero, and "Arbeit_Count_6" is "0". Today the loop writes "Y" for 5 because a live hero holds it. For 6 it writes "N" and parses 0, so nothing is assigned and the flag stays "N". Under the new lines, `IsArbeitHeld(5, false)` is true, so "Y" is written for 5. `IsArbeitHeld(6, true)` is false, so "N" is written for 6, and `TryAssignArbeit` returns false without further writes. The end state is the same.

A test should pin down both flag paths with and without a holder, a zero and a positive count, and the case where only a saved record holds the Arbeit. That saved record must block assignment when the flag is "Y" but not when it is "N", which is exactly the difference the `_includeSaved` argument now names. It should also check that an SS hero tries only 9, and that a "0" stage opens without reading any map state.

Nothing else in the class has to change. The class range selection and `CheckArbeit` stay as they are, and `mHouseControler` stays the source of live heroes. The new helpers are private, so no other code can come to depend on them.

@@ -44,12 +44,7 @@
         for (int i = 0; i < _hero.Count; i++)
         {
             csHouseHeroController _house = _hero[i].GetComponent<csHouseHeroController>();
-            int _index = _house.mHouseIndex;
-            Dictionary<string, string> _arbeitDic = csPlayerInfoManager.GetInstance().GetHouseHeroInfo(_index);
-            if (_arbeitDic["ArbeitState"] != "Y")
-            {
-                Check(_arbeitDic["Class"], _index, _house);
-            }
+            CheckArbeit(_house.mHouseIndex, _house);
         }
     }
 
@@ -84,30 +79,7 @@
         // The loop stops at the first assignment, so one call gives a hero at most one Arbeit.
         for (int i = _arbeitStart; i <= _arbeitEnd; i++)
         {
-            bool _arbeitOpen = false;
-            Dictionary<string, string> _xmlDic = csGameInfoController.GetInstance().GetItemXmlInfo("Arbeit", "Item_Type_" + i);
-            string _arbeitOpenStage = _xmlDic["Stage"];
-            // "0" means the Arbeit needs no cleared stage.
-            if (_arbeitOpenStage == "0")
-            {
-                _arbeitOpen = true;
-            }
-            else
-            {
-                // Stage has the form "<map>_<stage>"; a leading zero in the stage part is dropped,
-                // so "3_05" reads the key "Map_3_5_State".
-                string[] _stageInfo = _arbeitOpenStage.Split('_');
-                if (_stageInfo[1][0] == '0')
-                {
-                    _stageInfo[1] = _stageInfo[1].Replace("0", string.Empty);
-                }
-                string _stageState= csPlayerSecure.GetInstance().GetString("Map_" + _stageInfo[0] + "_" + _stageInfo[1] + "_State");
-                if (_stageState == "Y")
-                {
-                    _arbeitOpen = true;
-                }
-               
-            }
+            bool _arbeitOpen = IsArbeitOpen(i);
             if (_arbeitOpen)
             {
                 string _state = csPlayerSecure.GetInstance().GetString("Arbeit_State_" + i);
@@ -115,30 +87,11 @@
                 // mArbeitIndex matches it.
                 if (_state != "Y")
                 {
-                    List<GameObject> _heroHouse = mHouseControler.mHouseHeroList;
-                    bool _stateCheck = false;
-                    for (int j = 0; j < _heroHouse.Count; j++)
-                    {
-                        csHouseHeroController _heroC = _heroHouse[j].GetComponent<csHouseHeroController>();
-                        if (_heroC.mArbeitIndex == i.ToString())
-                        {
-                            _stateCheck = true;
-                        }
-                    }
+                    bool _stateCheck = IsArbeitHeld(i, false);
                     if (!_stateCheck)
                     {
-                        // The count item is kept as a string; a count of zero or less leaves this
-                        // Arbeit unassigned and moves on to the next number.
-                        int _itemCount = int.Parse(csCashItemInfoManager.GetInstance().GetItemCount("Arbeit_Count_" + i));
-                        if (_itemCount > 0)
+                        if (TryAssignArbeit(i, _houseIndex, _house))
                         {
-                            // Check reads both the global flag and the saved hero records, so the
-                            // flag, the records and the hero object are all set before the loop
-                            // ends.
-                            csPlayerSecure.GetInstance().SetString("Arbeit_State_" + i, "Y");
-                            csPlayerInfoManager.GetInstance().SetHouseHeroInfo(_houseIndex, "ArbeitState", "Y");
-                            csPlayerInfoManager.GetInstance().SetHouseHeroInfo(_houseIndex, "ArbeitIndex", i.ToString());
-                            _house.ArbeitSetting(i.ToString());
                             break;
                         }
                     }
@@ -154,28 +107,12 @@
                     // The flag says "Y", so it is confirmed against both live objects and saved
                     // records; with no holder the flag is left over, so it is reset to "N" and the
                     // Arbeit is offered again, staying "N" if its count is zero.
-                    List<GameObject> _heroHouse = mHouseControler.mHouseHeroList;
-                    bool _stateCheck = false;
-                    for (int j = 0; j < _heroHouse.Count; j++)
-                    {
-                        csHouseHeroController _heroC = _heroHouse[j].GetComponent<csHouseHeroController>();
-                        // A hero that has not started yet holds its job only in its saved record.
-                        Dictionary<string, string> _heroDic = csPlayerInfoManager.GetInstance().GetHouseHeroInfo(_heroC.mHouseIndex);
-                        if (_heroC.mArbeitIndex == i.ToString() || (_heroDic["ArbeitState"] == "Y" && _heroDic["ArbeitIndex"] == i.ToString()))
-                        {
-                            _stateCheck = true;
-                        }
-                    }
+                    bool _stateCheck = IsArbeitHeld(i, true);
                     if (!_stateCheck)
                     {
                         csPlayerSecure.GetInstance().SetString("Arbeit_State_" + i, "N");
-                        int _itemCount = int.Parse(csCashItemInfoManager.GetInstance().GetItemCount("Arbeit_Count_" + i));
-                        if (_itemCount > 0)
+                        if (TryAssignArbeit(i, _houseIndex, _house))
                         {
-                            csPlayerSecure.GetInstance().SetString("Arbeit_State_" + i, "Y");
-                            csPlayerInfoManager.GetInstance().SetHouseHeroInfo(_houseIndex, "ArbeitState", "Y");
-                            csPlayerInfoManager.GetInstance().SetHouseHeroInfo(_houseIndex, "ArbeitIndex", i.ToString());
-                            _house.ArbeitSetting(i.ToString());
                             break;
                         }
                     }
@@ -184,4 +121,80 @@
         }
     }
 
+    /// <summary>
+    /// An Arbeit is open when its "Stage" entry in the Arbeit item XML is "0" or names a map
+    /// stage whose saved state is "Y".
+    /// </summary>
+    bool IsArbeitOpen(int _arbeitIndex)
+    {
+        Dictionary<string, string> _xmlDic = csGameInfoController.GetInstance().GetItemXmlInfo("Arbeit", "Item_Type_" + _arbeitIndex);
+        string _arbeitOpenStage = _xmlDic["Stage"];
+        // "0" means the Arbeit needs no cleared stage.
+        if (_arbeitOpenStage == "0")
+        {
+            return true;
+        }
+        // Stage has the form "<map>_<stage>"; a leading zero in the stage part is dropped,
+        // so "3_05" reads the key "Map_3_5_State".
+        string[] _stageInfo = _arbeitOpenStage.Split('_');
+        if (_stageInfo[1][0] == '0')
+        {
+            _stageInfo[1] = _stageInfo[1].Replace("0", string.Empty);
+        }
+        string _stageState = csPlayerSecure.GetInstance().GetString("Map_" + _stageInfo[0] + "_" + _stageInfo[1] + "_State");
+        return _stageState == "Y";
+    }
+
+    /// <summary>
+    /// Reports whether a house hero holds the Arbeit. A live hero holds it through mArbeitIndex;
+    /// when _includeSaved is true, a hero whose saved ArbeitState is "Y" and whose saved
+    /// ArbeitIndex matches holds it too.
+    /// </summary>
+    bool IsArbeitHeld(int _arbeitIndex, bool _includeSaved)
+    {
+        List<GameObject> _heroHouse = mHouseControler.mHouseHeroList;
+        string _arbeitKey = _arbeitIndex.ToString();
+        bool _held = false;
+        for (int j = 0; j < _heroHouse.Count; j++)
+        {
+            csHouseHeroController _heroC = _heroHouse[j].GetComponent<csHouseHeroController>();
+            if (_heroC.mArbeitIndex == _arbeitKey)
+            {
+                _held = true;
+            }
+            else if (_includeSaved)
+            {
+                // A hero that has not started yet holds its job only in its saved record.
+                Dictionary<string, string> _heroDic = csPlayerInfoManager.GetInstance().GetHouseHeroInfo(_heroC.mHouseIndex);
+                if (_heroDic["ArbeitState"] == "Y" && _heroDic["ArbeitIndex"] == _arbeitKey)
+                {
+                    _held = true;
+                }
+            }
+        }
+        return _held;
+    }
+
+    /// <summary>
+    /// Gives the Arbeit to the hero when its Arbeit_Count item count is above zero and reports
+    /// whether it did.
+    /// </summary>
+    bool TryAssignArbeit(int _arbeitIndex, int _houseIndex, csHouseHeroController _house)
+    {
+        // The count item is kept as a string; a count of zero or less leaves this Arbeit
+        // unassigned and Check moves on to the next number.
+        int _itemCount = int.Parse(csCashItemInfoManager.GetInstance().GetItemCount("Arbeit_Count_" + _arbeitIndex));
+        if (_itemCount <= 0)
+        {
+            return false;
+        }
+        // Check reads both the global flag and the saved hero records, so the flag, the records
+        // and the hero object are all set before the loop ends.
+        csPlayerSecure.GetInstance().SetString("Arbeit_State_" + _arbeitIndex, "Y");
+        csPlayerInfoManager.GetInstance().SetHouseHeroInfo(_houseIndex, "ArbeitState", "Y");
+        csPlayerInfoManager.GetInstance().SetHouseHeroInfo(_houseIndex, "ArbeitIndex", _arbeitIndex.ToString());
+        _house.ArbeitSetting(_arbeitIndex.ToString());
+        return true;
+    }
+
 }
